The adjust view prompt only waits while the user pans and zooms. Whatever is typed just ends it, so looking at the other polyline or inverting the selected section means leaving the prompt and starting it again.

Let the prompt accept Left, Right, Both, Section, Invert and Original (the view it started with), act on the choice, say which side an inverted section is now drawn from, and ask again. Offer only what currently applies, and highlight the selected section without moving the view. Esc, Enter and any other input must still end it. The existing window commands stay as they are.

ExecuteAdjustView today builds a PromptKeywordOptions that has no keywords in it, allows arbitrary input and an empty answer, calls GetKeywords once and throws the result away. It is a way to hold the command open while the user moves around the drawing, and nothing more. The text says to press Esc or Enter when done, but in practice any typed word finishes it too.

That is thin for the moment it serves. Someone adjusting the view is usually checking geometry: is the left polyline the right one, does this section look better drawn from the other side. The class already has the operations for this: ExecuteFocusPolyline zooms to a polyline, FocusSection zooms to a section, and ExecuteToggleSectionSide redraws one from the opposite side. None of them can be reached from the prompt, so each check costs an exit and a fresh start.

The cause is simply that the result is ignored. The prompt object is already the kind that carries keywords, so the natural step is to fill in its Keywords collection, read the answer, do the matching thing and ask again. I prefer that over separate new commands on the class, because those would need bindings in the view model, while CommandAdjustView is already bound to ExecuteAdjustView and benefits without any change there.

I want the words on offer to follow the state of the model. Left, Right and Both need ArePolylinesSelected to be true, since they read PolylineId from SelectedLeft and SelectedRight. Section and Invert need a calculated path and a selected section. Original is always possible, because it only needs the view that is captured before the first question. An option that would do nothing, or would fail on a null section, should not appear in the prompt at all.

This leads me to keep each keyword together with its action in an ordered list rather than to write a switch over the answer. Arbitrary input stays allowed, so a user can type the full word Invert while no section is selected, and it comes back as plain text. A switch would match that text and call the inversion with null. With the list, a word that is not on offer finds no entry, its action is null, and the prompt ends, just as unknown text ends it now. The list also fixes the order in which the words are shown, which a dictionary does not promise.

Take the input L with both polylines selected. Under the present lines it is accepted as arbitrary input, the result is dropped and the method returns with the view unchanged. Under the new lines it resolves to the keyword Left, the view goes to the left polyline, and the question comes again. The input abc ends the prompt before and after. So do Esc and an empty answer, because their status is not OK and the method returns on it.

Short forms matter on a command line, so the six words each need their own capital letter: L, R, B, S, I and O. That is why the way back to the starting view is called Original; Restore or Back would collide with Right or Both. The one visible cost is that a bare letter such as R, which finishes the prompt today, now zooms when the polylines are selected. That is the purpose of the change, and Esc and Enter are still what the text tells people to use.

For the polylines I do not want to reuse ExecuteFocusPolyline as it stands. It also sets the implied selection, which suits a click in the window but is an unwanted side effect in the middle of a prompt that immediately asks again. I move only the zoom into a small helper that takes any number of ids and keeps the value 5 that is passed to ZoomToEntities now. ExecuteFocusPolyline calls it with one id after setting the selection, so its behaviour is the same, and Both passes two ids.

Inversion needs a little more. ExecuteToggleSectionSide works out the target side from CalculatedFrom: a value of 0 gives 1, and 1 gives 0. It then redraws and refreshes, but the caller never learns the result. In the prompt the user is looking at the drawing, so I want to print the new side. I put the body into a private method that returns that side and let the public one forward to it. The public method has to stay void, since it is handed to a RelayCommand of SectionViewModel as CommandInvert, which most likely expects an action without a return value.

With a section whose side value is 0, choosing Invert redraws it from side 1 and writes that side's enum name to the command line; choosing it again brings it back to 0 and writes the other name. I take the name from the value passed to RedrawSection rather than reading CalculatedFrom again afterwards, so the message does not depend on when that property is updated.

There is also the question of which section Invert is about to act on. At present the markers are updated only at the end of FocusSection, straight after the zoom, so a selected section that was never focused may carry no highlight. I split those two Update calls into their own method, call it once when the prompt opens, and call it again after an inversion so that the highlight is refreshed for the redrawn section. Neither call moves the view, which matters because the user has just arranged it. FocusSection still zooms first and then highlights.

Original relies on GetCurrentView and SetCurrentView of the editor. The captured ViewTableRecord is a disposable object, so the whole loop sits inside a using block and the record is released on every way out, including an exception from one of the actions. Capturing once per call, and not once per question, is deliberate: the word should always lead back to where the user stood when the prompt began, however many zooms came between. Leaving the prompt does not restore anything, since keeping the adjusted view is the reason the command exists.

I rebuild the options on each pass instead of once before the loop. It costs a few property reads and keeps the offer in line with the model if anything changes between two questions. The loop cannot spin by itself, because every pass waits in GetKeywords and any status other than OK returns. One thing still has to be checked in a running session: that a keyword answer arrives with status OK while arbitrary input is allowed, which is how I understand GetKeywords to behave.

A test here needs a live editor, so it is probably a scripted or manual one. It should pin down that without polylines and sections only Original is offered, that with polylines but no calculation Section and Invert are absent, and that typing Invert in that state ends the prompt without an exception. It should also confirm that Left followed by Original returns to the starting view, that two inversions give back the first side, and that Esc, Enter and unknown text each leave the prompt at once.

@@ -2,11 +2,14 @@
  * Carries out the commands of the slope view. These select two polylines and work on clones of
  * them in model space, optionally let the user adjust them, calculate a path of sections, redraw
  * or zoom to single sections, and keep or discard the result.
+ * ExecuteAdjustView offers zooming and inverting as keywords on the command line as well, so both
+ * are possible while the user adjusts the view.
  * InitializeAndOptionallySelectPolylines must run first, since it assigns the model and creates
  * the highlight and cut/fill managers the other commands use. DeleteSelected erases the clones,
  * while ClearCalculation disposes the calculated path and its markers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +29,15 @@
     internal class SlopeViewCommands
     {
         #region Fields
+        // Keywords of the adjust view prompt. Each one has its own capital letter, which the user
+        // can type as the short form.
+        private const string KeywordLeft = "Left";
+        private const string KeywordRight = "Right";
+        private const string KeywordBoth = "Both";
+        private const string KeywordSection = "Section";
+        private const string KeywordInvert = "Invert";
+        private const string KeywordOriginal = "Original";
+
         private Document doc;
         private SlopeViewModel model;
         private SelectedSectionMarker selectionMarker;
@@ -133,7 +145,7 @@
         public void ExecuteFocusPolyline(SelectedPolylineModel p)
         {
             doc.Editor.SetImpliedSelection(new[] { p.PolylineId });
-            doc.ZoomToEntities(new[] { p.PolylineId }, 5);
+            ZoomToPolylines(p.PolylineId);
         }
         public void ExecuteCalculate()
         {
@@ -144,7 +156,12 @@
             cutFillDrawManager?.DrawColoredSections();
         }
 
-        public void ExecuteToggleSectionSide(SectionViewModel m) 
+        public void ExecuteToggleSectionSide(SectionViewModel m) => InvertSection(m);
+
+        /// <summary>
+        /// Redraws the section from the opposite side and returns the side it is now drawn from.
+        /// </summary>
+        private PathSectionSide InvertSection(SectionViewModel m)
         {
             var from = m.Source.CreatedEntities.CalculatedFrom;
             // Maps the value 0 to 1 and 1 to 0, so with two sides the section is redrawn from the
@@ -152,6 +169,7 @@
             var to = (PathSectionSide)((int)(from + 1) % 2);
             MainService.RedrawSection(doc, m.Source, model.CalculationConfig, to);
             m.Refresh();
+            return to;
         }
         public void ExecuteFocusSection(SectionViewModel m) => FocusSection(m);
         public void ExecuteSectionChanged()
@@ -191,6 +209,14 @@
 
             doc.Editor.ZoomTo(p.To3d().FromCADPoint(), widthView, heightView);
 
+            HighlightSection(s);
+        }
+
+        /// <summary>
+        /// Updates the markers for the given section and leaves the view where it is.
+        /// </summary>
+        private void HighlightSection(SectionViewModel s)
+        {
             selectionMarker?.Update(s);
             highlightMarker?.Update(s);
         }
@@ -298,15 +324,93 @@
         }
 
         /// <summary>
-        /// Arbitrary input and an empty answer are accepted and the result is ignored; the prompt
-        /// only holds the command open while the user pans and zooms.
+        /// Holds the command open while the user pans and zooms. An offered keyword is carried out
+        /// and the prompt asks again; Esc, an empty answer or any other input ends it.
         /// </summary>
         public void ExecuteAdjustView()
         {
+            // Shows which section the keywords act on, since it may not have been focused yet.
+            var selected = GetCalculatedSection();
+            if (selected != null)
+                HighlightSection(selected);
+
+            using (var startView = doc.Editor.GetCurrentView())
+            {
+                while (true)
+                {
+                    var options = GetAdjustViewOptions(startView);
+                    var result = doc.Editor.GetKeywords(CreateAdjustViewPrompt(options));
+                    if (result.Status != PromptStatus.OK) return;
+
+                    // Arbitrary input matches no option, so there is nothing to run and the prompt
+                    // is done.
+                    var run = options.FirstOrDefault(x => x.Keyword == result.StringResult).Run;
+                    if (run == null) return;
+                    run();
+                }
+            }
+        }
+
+        private static PromptKeywordOptions CreateAdjustViewPrompt(List<(string Keyword, Action Run)> options)
+        {
             var promptKeywordOptions = new PromptKeywordOptions("Adjust view. Press Esc or Enter when done");
+            foreach (var option in options)
+                promptKeywordOptions.Keywords.Add(option.Keyword);
             promptKeywordOptions.AllowArbitraryInput = true;
             promptKeywordOptions.AllowNone = true;
-            doc.Editor.GetKeywords(promptKeywordOptions);
+            return promptKeywordOptions;
+        }
+
+        /// <summary>
+        /// Lists the keywords that apply to the current state of the model, in the order they are
+        /// shown, each with the action it starts.
+        /// </summary>
+        private List<(string Keyword, Action Run)> GetAdjustViewOptions(ViewTableRecord startView)
+        {
+            var options = new List<(string Keyword, Action Run)>();
+
+            if (model.ArePolylinesSelected)
+            {
+                var leftId = model.SelectedLeft.PolylineId;
+                var rightId = model.SelectedRight.PolylineId;
+                options.Add((KeywordLeft, () => ZoomToPolylines(leftId)));
+                options.Add((KeywordRight, () => ZoomToPolylines(rightId)));
+                options.Add((KeywordBoth, () => ZoomToPolylines(leftId, rightId)));
+            }
+
+            var section = GetCalculatedSection();
+            if (section != null)
+            {
+                options.Add((KeywordSection, () => FocusSection(section)));
+                options.Add((KeywordInvert, () => InvertAndReport(section)));
+            }
+
+            options.Add((KeywordOriginal, () => doc.Editor.SetCurrentView(startView)));
+            return options;
+        }
+
+        /// <summary>
+        /// The selected section, or null when nothing is calculated or selected.
+        /// </summary>
+        private SectionViewModel GetCalculatedSection()
+        {
+            return model.IsCalculated ? model.SelectedSection : null;
+        }
+
+        /// <summary>
+        /// Inverts the section without moving the view, refreshes its highlight and writes the new
+        /// side to the command line.
+        /// </summary>
+        private void InvertAndReport(SectionViewModel section)
+        {
+            var side = InvertSection(section);
+            HighlightSection(section);
+            doc.Editor.WriteMessage($"\nSection is now drawn from: {side}\n");
+        }
+
+        private void ZoomToPolylines(params ObjectId[] ids)
+        {
+            doc.ZoomToEntities(ids, 5);
         }
         private void AdjustPolylines(Document doc, ref ObjectId leftId, ref ObjectId rightId)
         {
